Creating a set of key files can stop halfway. With skipping turned off, an existing file is noticed only when its candidate is reached, so keys generated earlier stay on disk and block the next attempt. A failed generation also leaves earlier files behind.

A call that cannot finish should leave no key files of its own. Existing files, all named together, and repeated candidates should be refused before anything is generated. Callers should also be able to learn which files were created and which were skipped. The log should stop saying "overwriting" for files left alone. Existing calls must keep working.

AutoCreateKeys handles its candidates one at a time. For each it builds a file name, checks whether that file exists, and generates the key if it does not. The check for one candidate therefore runs after the keys of all earlier candidates have been written. When skipExisting is false and a later file exists, the call throws "Refusing to overwrite existing key file" although it has already put new files in the directory.

That makes the refusal awkward to recover from. Suppose three candidates resolve to names a, b and c, and only c exists. Today a and b are generated, then the call throws for c. If the administrator moves c away and repeats the call, it throws for a, which the previous failed attempt left behind. The refusal is meant to protect files that somebody else put there, but now it trips over the method's own leftovers.

The catch block has the same trait, and its comment says so: keys written for earlier candidates remain on disk. There is a quieter problem next to it. If generation fails after it has started writing, a partial file may stay at the target path. Whether that can happen depends on GeneratePrivateKeyFile, which still has to be checked, but a later run with skipExisting would accept such a file as a finished key, because existence is the only thing it looks at.

The cause in both cases is that the work is done per candidate while the caller asks for a set. So I split the method into steps: resolve every target path, refuse conflicts if skipping is off, then generate. With a, b and c as above, the new code sees c during the second step and throws before the first key is generated. The directory then holds c and nothing else, just as before the call.

Since all paths are known by then, the refusal can name every existing file instead of the first one. I keep the exception and its text as they are and join the paths into the one placeholder. For a single conflict the text is exactly what it is today. For b and c together the quoted part reads b', 'c, with the outer quotes supplied by the message, so the administrator can deal with both at once.

Repeated candidates need a decision of their own. The name is the algorithm and the length, lower-cased, so RSA with 2048 gives rsa-2048, and two such candidates share a path. Today, without skipping, the first is written and the second is refused because the file now exists. Checking the disk up front would miss this, since nothing is there yet. I therefore track the paths already seen while resolving them, and refuse a repeat before generation.

For that refusal I use a separate message. Telling somebody that rsa-2048 exists, when they will look and find nothing, would send them in the wrong direction. With skipExisting true a repeat stays harmless: the first candidate creates the file and the second is ignored, which is the same outcome on disk as now. Only the log entry for the second one disappears, and it claimed an overwrite that did not take place.

An up-front check cannot replace the one inside the loop. Generating keys takes time, and another process can put a file at a later path meanwhile. I keep the existing check directly ahead of generation, so that window does not grow. If a file does turn up there and skipping is off, the call removes what it has written and throws the same exception as today.

For failures during generation I considered writing under a temporary name and renaming at the end. That would be tidy for the private key, but it relies on GeneratePrivateKeyFile producing exactly one file whose name does not matter, and I would rather not assume that. Deleting the paths this call has claimed needs less. A path goes on the list just before generation begins, after the check has found it absent, so a partial file is covered and a file that was found and skipped never gets on the list.

Removal applies with skipExisting as well. One could argue for keeping finished keys in that mode, because a repeat would simply pick up the rest. I prefer one rule for both modes: a failed call leaves no key files of its own. The cost is generating a few keys again, which is small compared with explaining two different outcomes. The target directory itself stays even if the call created it, as it may be wanted for other things.

Removal can fail too, for instance when another program holds the file open. That must not hide the reason the call failed, so I catch IOException and UnauthorizedAccessException for each file, log a warning with the path, and continue with the remaining ones. The original exception is then rethrown from the catch block with a bare throw, as it is now, and callers still see the underlying error.

Callers also have no way to learn what happened on success, since both AutoCreate methods return void. I leave those signatures alone, because changing a return type can break compiled callers and method group conversions. Instead I add CreateHostKeyFiles and CreateKeyFiles, which return the created and the skipped paths as a named tuple, and let the old methods call them. Each path appears in at most one of the two lists, because repeats are dropped while resolving. The argument checks move along with the body, so null and blank directory paths are rejected in the same manner.

The warning for a skipped file currently ends in "exists, overwriting..." directly above a continue statement. Nobody overwrites anything there, and for a key file that is an alarming thing to read. It becomes "exists, skipping...", with the rest of the entry unchanged, and the same branch records the path in the skipped list.

Tests should use a temporary directory. One puts a file at the last path, calls with skipExisting false, and checks that the call throws and the directory holds only that file with its content untouched. Another places two such files and looks for both paths in the message. A third passes the same candidate twice: refused with nothing written in one mode, one file created and reported once in the other. A mixed run with skipExisting true should report the old file as skipped and the new ones as created. A failure in the middle is harder to provoke, but a directory occupying the path of a later file probably does it, because File.Exists is false for a directory; the earlier keys must be gone afterwards and the occupying directory must still be there.

@@ -11,7 +11,8 @@
 	using Path = System.IO.Path;
 	/// <summary>
 	/// Creates default SSH host key files and maps algorithm names and lengths to the values the
-	/// Rebex library uses.
+	/// Rebex library uses. The key files requested by one call are created as a set: a call that
+	/// fails removes the key files it has written.
 	/// </summary>
 	public class Pki
 	{
@@ -42,14 +43,30 @@
 		/// <remarks>
 		///     Files are stored without encryption. Note, that further processing is advised for strengthening
 		///     security using safe encryption methods and passphrases.
+		///     <para>
+		///         If existing files are not skipped, they are refused before any key is generated. A failed call
+		///         removes the key files it has written.
+		///     </para>
 		/// </remarks>
 		/// <seealso cref="Pki.SafeHostKeyCandidates" />
 		/// <exception cref="IOException">Thrown in case the operation fails.</exception>
 		public static void AutoCreateHostKeys(string keysDirectoryPath, bool skipExisting)
 		{
+			CreateHostKeyFiles(keysDirectoryPath, skipExisting);
+		}
+
+		/// <summary>
+		///     Does the same as <see cref="AutoCreateHostKeys" /> and reports the affected files.
+		/// </summary>
+		/// <param name="keysDirectoryPath">Target directory where the keys should be saved.</param>
+		/// <param name="skipExisting">Specifies whether existing key file(s) are skipped instead of failing.</param>
+		/// <returns>Full paths of the files created by this call and of the existing files it skipped.</returns>
+		public static (IReadOnlyList<string> CreatedFiles, IReadOnlyList<string> SkippedFiles) CreateHostKeyFiles(
+			string keysDirectoryPath, bool skipExisting)
+		{
 			PkiAccessCandidate[] candidates = SafeHostKeyCandidates();
 
-			AutoCreateKeys(candidates, keysDirectoryPath, skipExisting);
+			return CreateKeyFiles(candidates, keysDirectoryPath, skipExisting);
 		}
 
 		/// <summary>
@@ -58,7 +75,8 @@
 		/// <param name="candidates">Specifies the host key candidates.</param>
 		/// <param name="keysDirectoryPath">Target directory where the key(s) should be saved.</param>
 		/// <param name="skipExisting">
-		///     <see langword="true" /> to skip existing key file(s); otherwise, <see langword="false" /> to fail on them.
+		///     <see langword="true" /> to skip existing key file(s); otherwise, <see langword="false" /> to fail on them
+		///     before any key is generated.
 		/// </param>
 		/// <remarks>
 		///     Files are stored without encryption. Note, that further processing is advised for strengthening
@@ -66,6 +84,25 @@
 		/// </remarks>
 		public static void AutoCreateKeys(ICollection<PkiAccessCandidate> candidates, string keysDirectoryPath, bool skipExisting)
 		{
+			CreateKeyFiles(candidates, keysDirectoryPath, skipExisting);
+		}
+
+		/// <summary>
+		///     Does the same as <see cref="AutoCreateKeys" /> and reports the affected files.
+		/// </summary>
+		/// <param name="candidates">Specifies the host key candidates.</param>
+		/// <param name="keysDirectoryPath">Target directory where the key(s) should be saved.</param>
+		/// <param name="skipExisting">
+		///     <see langword="true" /> to skip existing files and repeated candidates; otherwise,
+		///     <see langword="false" /> to fail on them before any key is generated.
+		/// </param>
+		/// <returns>Full paths of the files created by this call and of the existing files it skipped.</returns>
+		/// <remarks>
+		///     A failed call removes the key files it has written. The target directory is kept.
+		/// </remarks>
+		public static (IReadOnlyList<string> CreatedFiles, IReadOnlyList<string> SkippedFiles) CreateKeyFiles(
+			ICollection<PkiAccessCandidate> candidates, string keysDirectoryPath, bool skipExisting)
+		{
 			if (keysDirectoryPath is null)
 				throw new ArgumentNullException(nameof(keysDirectoryPath));
 			if (string.IsNullOrWhiteSpace(keysDirectoryPath)) throw new ArgumentException();
@@ -74,30 +111,40 @@
 			// are allowed.
 			Directory.CreateDirectory(keysDirectoryPath);
 
-			foreach (PkiAccessCandidate item in candidates)
-			{
-				// The file name is built from the algorithm and length, lower-cased. Two
-				// candidates with the same algorithm and length therefore target the same file.
-				string fileName = $"{item.KeyGenerationAlgorithm}-{item.KeyLength}".ToLowerInvariant();
-
-				string filePath = Path.GetFullPath(Path.Combine(keysDirectoryPath, fileName));
-
+			List<(PkiAccessCandidate Candidate, string FilePath)> targets =
+				ResolveKeyFiles(candidates, keysDirectoryPath, out List<string> repeatedFiles);
+
+			// Without skipExisting, conflicts are refused here, while nothing has been generated.
+			if (!skipExisting)
+				RefuseKeyFileConflicts(targets, repeatedFiles);
+
+			List<string> createdFiles = new List<string>();
+			List<string> skippedFiles = new List<string>();
+
+			foreach ((PkiAccessCandidate item, string filePath) in targets)
+			{
 				// An existing file is never passed to key generation. With skipExisting it is left
-				// in place and the loop moves on; otherwise the whole call fails at that
-				// candidate.
+				// in place and the loop moves on. Otherwise the file has appeared since the check
+				// above, and the whole call fails.
 				if (File.Exists(filePath))
 				{
 					if (skipExisting)
 					{
-						Safe.StaticLog.Warning("SafeCreateKeys: File '" + filePath + "' exists, overwriting...");
+						Safe.StaticLog.Warning("SafeCreateKeys: File '" + filePath + "' exists, skipping...");
+						skippedFiles.Add(filePath);
 						continue;
 					}
 
+					RemoveKeyFiles(createdFiles);
+
 					throw PrivError.Exception(new Exception("File exists."), "Refusing to overwrite existing key file '{0}'", filePath);
 				}
 
 				try
 				{
+					// Listed before generation starts, so that a partly written file is removed too.
+					createdFiles.Add(filePath);
+
 					// Written with no passphrase in the unencrypted OpenSSH format.
 					item.GeneratePrivateKeyFile(filePath, null, SshPrivateKeyFormat.NoEncryptionOPENSSH);
 					Safe.StaticLog.Information("[<] Wrote new asymmetric key '" + Path.GetFullPath(filePath) + "'.");
@@ -105,11 +152,14 @@
 				catch (Exception x)
 				{
 					PrivError.Exception(x, "Failed to generate key pair and save it in file '{0}'. Error: {1}", filePath, x.Message);
-					// Rethrows the original exception so callers see the underlying failure. Keys
-					// already written for earlier candidates remain on disk.
+					// Removes the keys written by this call, then rethrows the original exception so
+					// callers see the underlying failure.
+					RemoveKeyFiles(createdFiles);
 					throw;
 				}
 			}
+
+			return (createdFiles, skippedFiles);
 		}
 
 		/// <summary>
@@ -221,6 +271,86 @@
 		#region Support
 
 		/// <summary>
+		///     Determines the target file of each candidate without touching the disk.
+		/// </summary>
+		/// <param name="candidates">The host key candidates.</param>
+		/// <param name="keysDirectoryPath">Target directory of the key files.</param>
+		/// <param name="repeatedFiles">Receives the paths that more than one candidate targets.</param>
+		/// <returns>The candidates with their full paths, where the first candidate for a path wins.</returns>
+		private static List<(PkiAccessCandidate Candidate, string FilePath)> ResolveKeyFiles(
+			ICollection<PkiAccessCandidate> candidates, string keysDirectoryPath, out List<string> repeatedFiles)
+		{
+			List<(PkiAccessCandidate Candidate, string FilePath)> targets =
+				new List<(PkiAccessCandidate Candidate, string FilePath)>();
+			HashSet<string> knownFiles = new HashSet<string>(StringComparer.Ordinal);
+			repeatedFiles = new List<string>();
+
+			foreach (PkiAccessCandidate item in candidates)
+			{
+				// The file name is built from the algorithm and length, lower-cased. Two
+				// candidates with the same algorithm and length therefore target the same file.
+				string fileName = $"{item.KeyGenerationAlgorithm}-{item.KeyLength}".ToLowerInvariant();
+
+				string filePath = Path.GetFullPath(Path.Combine(keysDirectoryPath, fileName));
+
+				if (knownFiles.Add(filePath))
+					targets.Add((item, filePath));
+				else if (!repeatedFiles.Contains(filePath))
+					repeatedFiles.Add(filePath);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		///     Throws if a target file exists already or is targeted by more than one candidate.
+		/// </summary>
+		/// <param name="targets">The candidates with their target files.</param>
+		/// <param name="repeatedFiles">The paths that more than one candidate targets.</param>
+		private static void RefuseKeyFileConflicts(
+			List<(PkiAccessCandidate Candidate, string FilePath)> targets, List<string> repeatedFiles)
+		{
+			List<string> existingFiles = new List<string>();
+
+			foreach ((_, string filePath) in targets)
+			{
+				if (File.Exists(filePath))
+					existingFiles.Add(filePath);
+			}
+
+			// The separator closes and reopens the quotes that the message puts around the path.
+			if (existingFiles.Count > 0)
+				throw PrivError.Exception(new Exception("File exists."), "Refusing to overwrite existing key file '{0}'", string.Join("', '", existingFiles));
+
+			if (repeatedFiles.Count > 0)
+				throw PrivError.Exception(new Exception("Duplicate key file."), "More than one candidate targets key file '{0}'", string.Join("', '", repeatedFiles));
+		}
+
+		/// <summary>
+		///     Removes the key files written by a call that fails.
+		/// </summary>
+		/// <param name="filePaths">Full paths of the files to remove. Missing files are ignored.</param>
+		private static void RemoveKeyFiles(List<string> filePaths)
+		{
+			foreach (string filePath in filePaths)
+			{
+				if (!File.Exists(filePath))
+					continue;
+
+				try
+				{
+					File.Delete(filePath);
+					Safe.StaticLog.Information("Removed key file '" + filePath + "' of an incomplete key set.");
+				}
+				catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+				{
+					// Not rethrown, because it would hide the failure that led here.
+					Safe.StaticLog.Warning("Could not remove key file '" + filePath + "'. Error: " + x.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		///     Normalizes the key length for DSA (Digital Signature Algorithm)
 		///     according to Rebex supported values.
 		/// </summary>
